ExpandTreeListNodeBehavior treats a reload differently depending on Depth. With -1 the tree is expanded again on load and whenever the items source changes. With any other depth the existing nodes are expanded once, after attachment, so a view that swaps its data is not brought back to the configured depth.

Add an opt-in boolean property, ExpandOnReload, off by default, that repeats the limited expansion on those two occasions. It should also take effect when set or bound after attachment. Without it, reloads behave as today. An expansion still pending when the behavior is detached should do nothing.

OnAttached splits on Depth. For -1 it calls ExpandAllNodes and then hooks Loaded on the view and ItemsSourceChanged on its DataControl, and both handlers call ExpandAllNodes again. For any other value it queues one pass through Dispatcher.BeginInvoke, which walks AssociatedObject.Nodes and opens each node that CanExpand accepts. Neither reload event is hooked in that branch, so the limited pass has no second chance to run.

The only other route is the NodeChanged subscription, which is made for every depth. It helps when a replaced source announces its nodes one by one as additions. Whether the grid does that for a wholesale source change is something I would not rely on, and the -1 branch evidently does not rely on it either, since it listens to ItemsSourceChanged separately. The gap is therefore in the subscriptions rather than in the rule for which nodes qualify.

Take Depth 1, the default, where only root-level nodes qualify. At present the queued pass opens the roots after attachment; if the items source is then replaced, no reload handler runs, and the new roots open only if they arrive as additions. With ExpandOnReload set to true, the source change queues the same pass again and the new roots that CanExpand accepts are opened. With Depth -1 the result is the same under both versions: the source change calls ExpandAllNodes, whatever the new property holds.

I want this to be opt-in. Loaded can fire more than once in the life of a view, for example when a tab is shown again, and repeating the pass then reopens nodes that the user has collapsed. That is acceptable for someone who asks for it, but it would be an unwelcome surprise for every existing view with a limited depth. A default of false keeps those views away from the new subscriptions entirely, and it also means they do not start touching DataControl during attachment, which today only the -1 branch does.

For the repeated work I reuse the attachment pass instead of writing a second traversal. It moves into one helper that both OnAttached and the reload handlers call, so a reload that queues the pass can never open a different set of nodes than attachment would for the same data and Depth. ExpandFederatedQueryListBehavior derives from this class and overrides CanExpand with a condition of its own, and because the helper still goes through CanExpand, that narrowing applies on reload as well. The pass also stays queued: running it directly inside ItemsSourceChanged would assume that the view has already built its nodes by then, which I would rather not assume.

The property may well be bound, in which case its value can arrive after OnAttached has run. Reading it only once would silently ignore such a value, so I give the registration a changed callback that refreshes the two subscriptions. The callback returns early when there is no AssociatedObject, because a value set before attachment is picked up by OnAttached anyway. Otherwise it removes both handlers and adds them back if they are needed. Removing a handler that was never added is harmless, and OnDetaching already depends on that for limited depths, so I need no extra flag and cannot end up subscribed twice. Switching the property on does not expand anything at that moment; it only concerns the next reload.

The handlers need a small decision of their own, since they can now be hooked for two reasons. They queue the limited pass only when ExpandOnReload is true and Depth is not -1, and call ExpandAllNodes in every other case. The ExpandOnReload half of that test matters for one corner: a behavior attached with -1 whose Depth is later set to 2 keeps its handlers and still expands everything on reload today. With the property left at false it continues to do so, because I do not want this option to change that quietly.

Queuing more often makes one existing weakness more likely to show. The queued action reads AssociatedObject when it runs, so a detach between queuing and execution leaves it without a view to walk. Once a source change can queue a pass at any time, swapping the data and tearing the view down in the same turn becomes a realistic sequence. The helper therefore checks for a missing AssociatedObject and leaves, which covers the attachment pass too.

One condition carries over unchanged. Hooking ItemsSourceChanged needs the view to have its DataControl already, exactly as Depth -1 needs it today. Where a view is probably attached before it joins its grid, that still has to be checked for the new option.

Tests should pin the default first: with Depth 1 and the property false, neither Loaded nor a source change queues a pass. With it true, replacing the source and draining the dispatcher should leave the roots expanded and deeper nodes untouched. I would also cover switching it on and off after attachment, Depth -1 with both values, and detaching while a pass is pending, which must not throw.

@@ -2,7 +2,8 @@
  * Expands tree list nodes automatically, down to a set depth, when the behavior is attached and
  * whenever nodes are added. A Depth of -1 expands everything, and does so again on load and on
  * each change of the items source. Any other depth expands the current qualifying nodes in a pass
- * queued on the dispatcher. Each qualifying node is opened together with all its ancestors, and
+ * queued on the dispatcher, and repeats that pass on the same two occasions only when
+ * ExpandOnReload is set. Each qualifying node is opened together with all its ancestors, and
  * subclasses narrow which nodes qualify by overriding CanExpand.
  */
 using System;
@@ -19,51 +20,85 @@
         /// </summary>
         const int DefaultDepth = 1;
         public static readonly DependencyProperty DepthProperty;
+        public static readonly DependencyProperty ExpandOnReloadProperty;
         static ExpandTreeListNodeBehavior() {
             DependencyPropertyRegistrator<ExpandTreeListNodeBehavior>.New()
-                .Register(d => d.Depth, out DepthProperty, DefaultDepth);
+                .Register(d => d.Depth, out DepthProperty, DefaultDepth)
+                .Register(d => d.ExpandOnReload, out ExpandOnReloadProperty, false, d => d.OnExpandOnReloadChanged());
         }
         public int Depth {
             get { return (int)GetValue(DepthProperty); }
             set { SetValue(DepthProperty, value); }
         }
+        /// <summary>
+        /// Repeats a depth-limited expansion on load and on each change of the items source. This
+        /// also reopens nodes the user has collapsed. A Depth of -1 does so without this option.
+        /// </summary>
+        public bool ExpandOnReload {
+            get { return (bool)GetValue(ExpandOnReloadProperty); }
+            set { SetValue(ExpandOnReloadProperty, value); }
+        }
 
         protected override void OnAttached() {
             base.OnAttached();
-            if(Depth == -1) {
+            if(Depth == -1)
                 AssociatedObject.ExpandAllNodes();
-                AssociatedObject.Loaded += AssociatedObject_Loaded;
-                AssociatedObject.DataControl.ItemsSourceChanged += OnItemsSourceChanged;
-            }
-            else {
-                // The pass is queued on the dispatcher, so it runs after the current work instead
-                // of during attachment.
-                Dispatcher.BeginInvoke(new Action(() => {
-                    foreach(var node in AssociatedObject.Nodes) {
-                        if(CanExpand(node)) {
-                            ExpandToNode(node);
-                        }
-                    }
-                }));
-            }
+            else
+                QueueExpansion();
+            if(Depth == -1 || ExpandOnReload)
+                SubscribeToReload();
             // This handler is subscribed for every Depth, so nodes added later follow the same
             // rule.
             AssociatedObject.NodeChanged += OnNodeChanged;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
-            AssociatedObject.ExpandAllNodes();
+            ExpandAfterReload();
         }
 
         private void OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e) {
-            AssociatedObject.ExpandAllNodes();
+            ExpandAfterReload();
+        }
+
+        void OnExpandOnReloadChanged() {
+            // A value set before attachment is picked up by OnAttached.
+            if(AssociatedObject == null) return;
+            // Removing first keeps the handlers from being subscribed twice.
+            UnsubscribeFromReload();
+            if(Depth == -1 || ExpandOnReload)
+                SubscribeToReload();
+        }
+        void SubscribeToReload() {
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.DataControl.ItemsSourceChanged += OnItemsSourceChanged;
+        }
+        void UnsubscribeFromReload() {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.DataControl.ItemsSourceChanged -= OnItemsSourceChanged;
+        }
+        void ExpandAfterReload() {
+            if(ExpandOnReload && Depth != -1)
+                QueueExpansion();
+            else
+                AssociatedObject.ExpandAllNodes();
+        }
+        void QueueExpansion() {
+            // The pass is queued on the dispatcher, so it runs after the current work instead of
+            // during attachment or reload. The behavior may be detached by then.
+            Dispatcher.BeginInvoke(new Action(() => {
+                if(AssociatedObject == null) return;
+                foreach(var node in AssociatedObject.Nodes) {
+                    if(CanExpand(node)) {
+                        ExpandToNode(node);
+                    }
+                }
+            }));
         }
 
         protected override void OnDetaching() {
-            // All three handlers are removed whatever Depth is, matching the subscriptions made in
-            // OnAttached.
-            AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            AssociatedObject.DataControl.ItemsSourceChanged -= OnItemsSourceChanged;
+            // All three handlers are removed whatever Depth and ExpandOnReload are; removing one
+            // that was never subscribed is harmless.
+            UnsubscribeFromReload();
             AssociatedObject.NodeChanged -= OnNodeChanged;
             base.OnDetaching();
         }
